The store tests only ever work with picture 7. Nothing checks that the previews and backups of different pictures stay separate, which matters most when one identifier is a prefix or suffix of another, such as 1, 17 and 71. Nothing checks that deleting a backup lets the next backup count as the original again. The API key test also never decrypts with a fresh protector built on the same key, which is what happens after a restart. I want cases covering these three behaviours, so that a change to file naming or lookup cannot quietly break them.

The first test in this class works with one picture identifier, 7, from start to end. It saves a preview and a backup and checks the file names. It checks that a second backup does not replace the first, that the newest of several previews wins, and that stray files are ignored. Finally it deletes both files and checks that nothing is found. Everything is keyed by that one number. A store that matched files by a loose prefix would still pass, as would a store that deleted too much or confused neighbouring identifiers. Nothing in the test would notice.

The naming scheme the test pins down is the picture identifier, an underscore, the source hash and the format's extension for previews, and the identifier plus extension for backups. The underscore is what keeps "1_…" apart from "17_…", but only if the lookup really reads up to it. A lookup that only asked whether a name starts with the identifier would take 17's preview for picture 1. A lookup that asked whether the name ends in the identifier would confuse 7 and 17 among backups. I want a case where such mistakes show up. The cheapest setup is the three identifiers 1, 17 and 71, with previews for all of them and backups for 1 and 17. Picture 7 is left out on purpose, so that its absence can also be asserted.

With that setup, the correct store gives source hash "11111111" for picture 1 and "17171717" for picture 17. It finds no preview and no backup for 7, and GetPreviews yields the identifiers 1, 17 and 71. After that the case makes three more changes. It saves a new JPEG preview of picture 1 with hash "22222222", which has to replace only picture 1's PNG and not touch 17's or 71's. It deletes the preview of 17 and deletes the backup of 1. Afterwards 71's preview is still found, 17's preview is gone, and the only backup left belongs to 17 and still holds the single byte 2. A store that deleted by a bare "1" prefix would have removed 17's backup here, and the Single assertion would fail.

To check the files on disk, the existing test already globs the preview folder with "7_*". I turn that into a small private helper taking a picture identifier, so the new case can ask for "1_*" in the same way. The pattern includes the underscore, so "1_*" cannot match "17_17171717.png" or "71_71717171.jpg". Moving the existing call onto the helper changes nothing about what it checks: it still expects exactly one file, named "7_fedcba98.jpg".

The second gap is in the backup lifecycle. The existing test asserts that SaveBackupAsync returns true the first time and false the second time, because the first backup is the original. It never checks what happens once the backup has been deleted. Deleting is the point where the original has been restored or discarded, so the next enhancement should capture a new original. I add that at the end of the first test, after both Null assertions. SaveBackupAsync for picture 7 in PNG has to return true again. FindBackup must then point at "7.png" in the backup folder, not at the old "7.jpg". The extension mapping is safe to rely on: the test already shows Png becoming "png" for previews and Jpeg becoming "jpg" for backups.

I keep this in the existing test and don't add a separate one. The test already ends in exactly the state needed, with a backup taken, refused once and deleted. A new test would have to rebuild that state. The picture-separation case does get its own test, because it needs a fresh folder with several identifiers, and mixing it into the picture-7 story would make both harder to read.

For the API key test, the present lines encrypt with one protector and decrypt with that same instance. Then they show that a protector under another key reports Broken. What is missing is the ordinary case in between: a new protector built from the same key. In the application this happens on every restart, because the protector is built anew while the cipher text sits in the settings. If the encryption depended on per-instance state, the same-instance round trip would still pass while every restart broke the stored key. So right after the Readable assertion I build Protector("key-of-this-store") again and require TryDecrypt to succeed with "sk-live-123". That reuses the local function already in the test, so no new setup is needed.

For concrete values: today the test never asks the store about picture 17 at all. With the new case, FindPreview(17) must return the hash "17171717" before the deletion and null after it, while FindPreview(71) keeps returning "71717171" throughout. For the key, the cipher of "  sk-live-123  " must decrypt to "sk-live-123" under a second instance built on "key-of-this-store", just as it does under the first.

None of the existing assertions are dropped or loosened. The first test keeps every check it had and gains the re-backup step at its end. The glob it used is only routed through the helper with the same pattern. The new test uses its own identifiers, and each test gets a fresh temporary directory from the constructor, so the two tests cannot see each other's files. The ordering in the GetPreviews comparison goes through OrderBy, so the case does not depend on the order in which the store enumerates files.

@@ -22,6 +22,9 @@
     }
 
     public void Dispose() => Directory.Delete(_dataPath, true);
+
+    private string[] PreviewFiles(int pictureId) =>
+        Directory.GetFiles(_store.PreviewFolder, $"{pictureId}_*");
 
     [Fact]
     public async Task Files_AreNamedByPictureAndSourceHashAndTheLatestPreviewWins()
@@ -51,12 +54,43 @@
 
         // Saving a preview replaces all earlier ones.
         await _store.SavePreviewAsync(7, "fedcba98", ImageFormat.Jpeg, [1]);
-        Assert.Equal("7_fedcba98.jpg", Path.GetFileName(Assert.Single(Directory.GetFiles(_store.PreviewFolder, "7_*"))));
+        Assert.Equal("7_fedcba98.jpg", Path.GetFileName(Assert.Single(PreviewFiles(7))));
 
         _store.DeletePreview(7);
         _store.DeleteBackup(7);
         Assert.Null(_store.FindPreview(7));
         Assert.Null(_store.FindBackup(7));
+
+        // Once the backup is gone (restored or discarded), the next one is an original again.
+        Assert.True(await _store.SaveBackupAsync(7, ImageFormat.Png, [6]));
+        Assert.Equal(Path.Combine(_store.BackupFolder, "7.png"), _store.FindBackup(7).Path);
+    }
+
+    [Fact]
+    public async Task Files_OfPicturesWithSimilarIdentifiersAreKeptApart()
+    {
+        await _store.SavePreviewAsync(1, "11111111", ImageFormat.Png, [1]);
+        await _store.SavePreviewAsync(17, "17171717", ImageFormat.Png, [2]);
+        await _store.SavePreviewAsync(71, "71717171", ImageFormat.Jpeg, [3]);
+        Assert.True(await _store.SaveBackupAsync(1, ImageFormat.Png, [1]));
+        Assert.True(await _store.SaveBackupAsync(17, ImageFormat.Jpeg, [2]));
+
+        Assert.Equal("11111111", _store.FindPreview(1).SourceHash);
+        Assert.Equal("17171717", _store.FindPreview(17).SourceHash);
+        Assert.Null(_store.FindPreview(7));
+        Assert.Null(_store.FindBackup(7));
+        Assert.Equal(new[] { 1, 17, 71 }, _store.GetPreviews().Select(p => p.Key).OrderBy(id => id));
+
+        // Saving and deleting the files of one picture leaves those of the others alone.
+        await _store.SavePreviewAsync(1, "22222222", ImageFormat.Jpeg, [4]);
+        _store.DeletePreview(17);
+        _store.DeleteBackup(1);
+
+        Assert.Equal("1_22222222.jpg", Path.GetFileName(Assert.Single(PreviewFiles(1))));
+        Assert.Equal("71717171", _store.FindPreview(71).SourceHash);
+        Assert.Null(_store.FindPreview(17));
+        Assert.Equal(17, Assert.Single(_store.GetBackups()).Key);
+        Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(_store.FindBackup(17).Path));
     }
 
     [Fact]
@@ -72,6 +106,10 @@
         Assert.Equal("sk-live-123", plain);
         Assert.Equal(KeyState.Readable, here.GetKeyState(cipher));
 
+        // A new protector under the same key, as after a restart, reads it too.
+        Assert.True(Protector("key-of-this-store").TryDecrypt(cipher, out plain));
+        Assert.Equal("sk-live-123", plain);
+
         // The database copied to a server with another encryption key.
         var elsewhere = Protector("key-of-another-store");
         Assert.False(elsewhere.TryDecrypt(cipher, out plain));
